The autospin panel button spells out its two outcomes twice. When the texts are switched, the branch for an active AUTOPLAY_PANEL state and the branch for an inactive one are the same code with the true and false values swapped, and the release handler repeats its snapshot call in the same way. Anyone changing how the texts are shown has to change both halves and keep them opposite by hand. Please simplify this so each rule is stated once. What the player sees and hears, including the tolerance for unassigned texts, must stay exactly as it is.

SwitchText calls the base version and then asks whether GameState.AUTOPLAY_PANEL is active. Both answers lead to the same sequence: null check the close text and set it, then walk _openPressedAutospinText, null check each entry and set it. The only difference between the branches is the boolean handed to SetActive. When the state is active the close text gets true and the open texts get false; when it is not, the values are reversed. So the real rule is one sentence long: the close text follows the state and the open texts oppose it. The code never says that; a reader has to compare the two halves to find it out.

The cost is in maintenance rather than in behaviour. Both halves are correct today, but nothing ties them together. If someone adds another text object to one branch and forgets the other, it would be switched on and never off, or the reverse, and the compiler would have no opinion. MouseReleased has a milder form of the same thing: both branches call TransitionSnapshot on IGB_SoundManager.instance, differing only in the snapshot passed, and one of them also plays a sound.

For SwitchText I want to read the state once into a local, isPanelActive, and pass it straight to the close text and negated to the open ones. That removes the branch altogether, so there is a single loop and a single place where each object is set. The null check around SetActive is still needed for the close text and for every array entry, so it goes into a small private static helper, SetActiveIfAssigned, that takes the object and the wanted value.

I considered keeping the if and else and only extracting the loop into a method taking a boolean. That would shrink the code, but both branches would survive and the opposite values would still be written by hand in two places, which is the part worth removing. I also considered making the helper an extension method or putting it somewhere shared. There are only two call sites, both in SwitchText, so a private method is enough and adds nothing to what other classes see.

In MouseReleased the snapshot becomes a conditional choice between _menuSnapshot and _mainSnapshot in one TransitionSnapshot call, and the sound stays inside an if on the same local. The order matters a little here: today the snapshot transition is requested before "RM_Main_Autospin_Animation" is played, and I keep it that way. The state must still be read after base.MouseReleased, because the existing comment says the snapshot has to match the state at that point, and the base handler probably is what changes it. So the local is assigned after that call, not at the top of the method.

Take a concrete case: the state is active, the close text is assigned, and the open array holds two entries, the second of them null. Under the present lines the first branch runs, the close text gets SetActive(true), entry 0 gets SetActive(false) and entry 1 is skipped. Under the new lines isPanelActive is true, the close text gets true, entry 0 gets the negation, false, and entry 1 is skipped inside the helper. With the state inactive, the present else branch gives the close text false and entry 0 true; the new lines pass false and its negation, true, and again skip entry 1.

The unassigned cases need some care. The helper parameter is typed GameObject, so the comparison with null goes through the same Unity operator as before and a destroyed object is still treated as missing. The array itself is not guarded today: its Length is read directly, so a null array throws once the close text has been handled. I keep the for loop over Length, which leaves that failure where it is and keeps the remark in the summary true. Quietly accepting a missing array would be a change of behaviour that this work is not meant to bring.

Evaluation also stays put. Each method asks IG_MainGame for the state once today and will still ask once per call. I do not want a field that remembers the state between the two methods, since SwitchText may well run at a different moment from the release handler. REMO_SpinButton calls SwitchAutoSpinText on its own, for instance, so the texts have to be worked out from the state at the time of each call.

The summary on SwitchText should state the rule directly, now that the body is built around it: close text follows the state, open texts take the opposite value. The rest of that summary remains accurate. No signature, serialized field or access level needs to move, so scenes that have these references assigned and the code that uses the button should be unaffected.

A test should pin the pairing in both directions: with the state active, the close text on and every assigned open text off; with it inactive, the reverse. A null close text and a null entry in the middle of the array should each leave the remaining objects correctly set. For the release handler, it is worth checking that the active case asks for the menu snapshot and then plays the sound once, while the inactive case asks for the main snapshot and plays nothing from here. Whether the sound manager can be replaced in a test still has to be checked; if not, that half is a quick check in the running game.

@@ -36,57 +36,43 @@
         // The state is checked after the base handler has run, so the snapshot matches the state
         // as it stands at that point.
         base.MouseReleased ();
-        if(IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL))
+        bool isPanelActive = IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL);
+
+        IGB_SoundManager.instance.TransitionSnapshot(isPanelActive ? _menuSnapshot : _mainSnapshot);
+        if(isPanelActive)
         {
-          IGB_SoundManager.instance.TransitionSnapshot(_menuSnapshot);
           IGB_SoundManager.PlaySFX("RM_Main_Autospin_Animation");
-        }
-        else
-        {
-          IGB_SoundManager.instance.TransitionSnapshot(_mainSnapshot);
         }
       }
 
       /// <summary>
-      /// The base switch runs first, and the texts are then set from the current AUTOPLAY_PANEL
-      /// state. Null entries in either field are skipped, but the open text array itself must be
+      /// The base switch runs first. The close text then follows the current AUTOPLAY_PANEL state,
+      /// and the open texts take the opposite value.
+      /// Null entries in either field are skipped, but the open text array itself must be
       /// assigned, because its Length is read without a check.
       /// </summary>
       protected override void SwitchText ()
       {
           base.SwitchText();
 
-          if (IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL))
+          bool isPanelActive = IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL);
+
+          SetActiveIfAssigned(_closePressedAutospinText, isPanelActive);
+
+          // the open pressed autoplay is made of several objects. They have fiddly design...
+          for (int i = 0; i < _openPressedAutospinText.Length; i++)
           {
-                  if (_closePressedAutospinText != null)
-                  {
-                      _closePressedAutospinText.SetActive(true);
-                  }
+              SetActiveIfAssigned(_openPressedAutospinText[i], !isPanelActive);
+          }
+      }
+      #endregion
 
-                  // turn off the off open pressed autoplay. They have fiddly design...
-                  for (int i = 0; i < _openPressedAutospinText.Length; i++)
-                  {
-                      if (_openPressedAutospinText[i] != null)
-                      {
-                          _openPressedAutospinText[i].SetActive(false);
-                      }
-                  }
-          }
-          else
+      #region Private Methods
+      private static void SetActiveIfAssigned (GameObject target, bool isActive)
+      {
+          if (target != null)
           {
-                  if (_closePressedAutospinText != null)
-                  {
-                      _closePressedAutospinText.SetActive(false);
-                  }
-
-                  // turn on the open pressed autoplay. They have fiddly design...
-                  for (int i = 0; i < _openPressedAutospinText.Length; i++)
-                  {
-                      if (_openPressedAutospinText[i] != null)
-                      {
-                          _openPressedAutospinText[i].SetActive(true);
-                      }
-                  }
+              target.SetActive(isActive);
           }
       }
       #endregion
